CollectInfo in InventoryInfo_POTSModem repeats the same guarded block for every modem property that is copied as plain text with a description: AttachedTo, DeviceID, DeviceType, ModemInfPath, Prefix, ProviderName, RingsBeforeAnswer, StringFormat and SupportsCallback. Each block spells the property name three times, so a slip in one of them can test one property and write another, and the descriptions are buried in boilerplate. State the null check, text conversion and error handling for these nine once. The XML must stay exactly as it is: same elements, texts, descriptions and order, and the same exceptions skipped or passed on.

Nine properties in CollectInfo are handled by the same block. It opens a try, tests objMO["X"] against null, calls XMLHelper.XmlCreateChildTextNodeWithAttribute with the element name "X", the text objMO["X"].ToString(), the attribute "name" and a description, and then swallows a NullReferenceException. Only two things vary from one block to the next: the property name and the description. Everything else is a copy.

The cost is not just length. The property name appears three times in each block: in the null test, as the element name and in the value read. Nothing ties the three together. If somebody adds a property by copying the Prefix block and misses one of the names, the code still compiles. It then tests Prefix and writes something else, or writes the right value under the wrong element. The result is a well-formed document with a wrong entry in it, which is hard to notice.

The useful content is also hard to see. What a reader wants here is a table of names and descriptions, for example that RingsBeforeAnswer is described as the number of rings before the modem answers an incoming call. Today each such pair sits in at least ten lines of braces and an empty catch, so comparing two descriptions means scrolling past code that never differs.

I want the rule to exist once, as a private method that takes the document, the parent element, the ManagementObject, the property name and the description. I call it AddDescribedProperty. The single name argument serves for both the WMI lookup and the XML element. That is safe because in all nine blocks the two strings are already identical, including the capital letters in DeviceID and ModemInfPath.

The other obvious shape is an array of name and description pairs with a loop over it. I decide against that because the nine properties do not sit in one run. They fall into five groups with other blocks between them, and the order of the calls fixes the order of the child elements. One loop would pull the nine together and reorder the output. Five small loops would be clumsier than plain calls, so each call goes exactly where its block stands now.

I also consider wrapping the whole run in one try and dropping the individual ones. That changes behaviour: a NullReferenceException on DeviceID would then also skip DeviceType and whatever follows it. At present each block has its own try, so a failure costs only that one property. With the try inside the method, every call gets its own guard and the isolation is the same.

The extent of the try matters as well. Today it covers the lookup, the ToString call and the call into XMLHelper. I keep all three inside the try in the new method, so a NullReferenceException from any of them is still swallowed. I do not widen the catch. A ManagementException from looking up a property that the WMI class lacks is not a NullReferenceException, so it leaves CollectInfo today and still leaves it afterwards.

One detail does differ internally. The present blocks read the property twice, once for the null test and once for the value. The method reads it once into a local and uses that for both. The object has already been fetched by the query, so both reads should give the same value, and no caller can tell the difference. It also means that the value tested is by construction the value written.

Take a modem whose AttachedTo is "COM3". The present block finds it non-null and passes "AttachedTo", "COM3", "name" and "Port to which this modem is attached" to XMLHelper. The new call passes "AttachedTo" and that description to the method, which finds "COM3" non-null and hands XMLHelper the same four strings with the same document and parent. Now take a modem whose Prefix is null. Today the if fails and no Prefix element is written. In the method objValue is null, the if fails and again nothing is written.

The less obvious values are those that are not strings. RingsBeforeAnswer is a count, and SupportsCallback is probably a boolean. A count of 0 is a boxed object and not null, so it is written as "0" both before and after. A false SupportsCallback becomes "False" in both cases. This is why the local is typed as object and converted with ToString, not cast to string: a cast would throw an InvalidCastException for these two, and the catch does not cover that. An empty string is not null either, so an empty Prefix still reaches XMLHelper with "" as its text.

I limit the method to properties that carry a description and need no translation. Making it also serve values that go through a code translator, or elements without a name attribute, would need a delegate or an optional description, and the method would start to branch on cases that have little in common. Properties that are written in such a way keep their own blocks. The gain here comes from nine cases that are truly the same, and I would rather keep the method that narrow.

The method touches no instance state, since everything arrives through its parameters, so it can be static. It stays private because it only makes sense while CollectInfo builds a modem element. The class groups its members in regions, so it gets a region for private functions after the public interface. The parameter order follows the XMLHelper calls, with the document first and the parent second, and the names use the prefixes already found in CollectInfo. Three of the old blocks carry comments saying that the value is raw text without translation; that statement moves to the summary of the method, where it holds for all nine.

Nothing outside the class has to change. The inventory code calls CollectInfo and takes the XmlDocument it returns, and the query code reads properties such as AnswerMode and Prefix from a modem object. The signature of CollectInfo and those properties are left alone. Because the element names and descriptions may be stored or displayed further on, I carry every string over character for character, including the apostrophe in "Path to this modem's .inf file".

A test should pin the document and not the method. Given an object with all nine properties set, it should check that each element appears once, with its text and its description, in the order they have now. A second case should leave Prefix null and expect no Prefix element while ProviderName right after it is still written. A third should use 0 for RingsBeforeAnswer and false for SupportsCallback and expect "0" and "False". A real modem is an awkward fixture, so comparing the output for one machine before and after the change is a reasonable manual check as well.

@@ -320,18 +320,7 @@
                     {
                     }
 
-                    try
-                    {
-                        if (objMO["AttachedTo"] != null)
-                        {
-                            // Writes the raw string value, with a readable description in a name
-                            // attribute.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "AttachedTo", objMO["AttachedTo"].ToString(), "name", "Port to which this modem is attached");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "AttachedTo", "Port to which this modem is attached");
 
                     try
                     {
@@ -347,27 +336,8 @@
                     {
                     }
 
-                    try
-                    {
-                        if (objMO["DeviceID"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "DeviceID", objMO["DeviceID"].ToString(), "name", "Device ID");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-
-                    try
-                    {
-                        if (objMO["DeviceType"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "DeviceType", objMO["DeviceType"].ToString(), "name", "Physical type of the modem");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "DeviceID", "Device ID");
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "DeviceType", "Physical type of the modem");
 
                     try
                     {
@@ -409,16 +379,7 @@
                     {
                     }
 
-                    try
-                    {
-                        if (objMO["ModemInfPath"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "ModemInfPath", objMO["ModemInfPath"].ToString(), "name", "Path to this modem's .inf file");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "ModemInfPath", "Path to this modem's .inf file");
 
                     try
                     {
@@ -433,40 +394,9 @@
                     {
                     }
 
-                    try
-                    {
-                        if (objMO["Prefix"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "Prefix", objMO["Prefix"].ToString(), "name", "Dialing prefix used to access an outside line");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-
-                    try
-                    {
-                        if (objMO["ProviderName"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "ProviderName", objMO["ProviderName"].ToString(), "name", "Provider name");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-
-                    try
-                    {
-                        if (objMO["RingsBeforeAnswer"] != null)
-                        {
-                            // The ring count is written as its raw ToString text with no
-                            // translation.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "RingsBeforeAnswer", objMO["RingsBeforeAnswer"].ToString(), "name", "Number of rings before the modem answers an incoming call");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "Prefix", "Dialing prefix used to access an outside line");
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "ProviderName", "Provider name");
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "RingsBeforeAnswer", "Number of rings before the modem answers an incoming call");
 
                     try
                     {
@@ -480,28 +410,8 @@
                     {
                     }
 
-                    try
-                    {
-                        if (objMO["StringFormat"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "StringFormat", objMO["StringFormat"].ToString(), "name", "Type of characters used for text passed through the modem");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-
-                    try
-                    {
-                        if (objMO["SupportsCallback"] != null)
-                        {
-                            // The value is written as its ToString text with no translation.
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLResult, objXMLElement, "SupportsCallback", objMO["SupportsCallback"].ToString(), "name", "Modem supports call-back");
-                        }
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "StringFormat", "Type of characters used for text passed through the modem");
+                    AddDescribedProperty(objXMLResult, objXMLElement, objMO, "SupportsCallback", "Modem supports call-back");
 
                     try
                     {
@@ -560,5 +470,29 @@
 		}
 
 		#endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Writes one non-null WMI property as a child element of the same name. The text is the
+        /// raw ToString value with no translation, and the description goes into a name attribute.
+        /// A NullReferenceException skips just this property.
+        /// </summary>
+        private static void AddDescribedProperty(XmlDocument objXMLDoc, XmlElement objXMLParent, ManagementObject objMO, string strProperty, string strDescription)
+        {
+            try
+            {
+                object objValue = objMO[strProperty];
+                if (objValue != null)
+                {
+                    XMLHelper.XmlCreateChildTextNodeWithAttribute(objXMLDoc, objXMLParent, strProperty, objValue.ToString(), "name", strDescription);
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
